A window opened for several servers tells the operator nothing about the games. Every row shows the "multiple value" text, and the servers are never asked for their patch status. As a result, every action button is enabled for any selection, even when all servers agree that a game is idle or already downloading. The window should show the state that all its servers share for a game, with combined sizes and speeds. It should fall back to the shared message only while the servers disagree or have not all answered, and the actions should follow that shared state.

Today the window has two modes. `sendSyravanPatchServerAppDatasRequest` returns early unless `servers.Count` is exactly 1, so a multi-server window never asks anyone for status. `setAppDatas` also returns early when the count is not 1. `refresh` deals with the multi-server case by stamping every item with `AppData.State.None` and the localized `TextBlock_MultipleValue` text. `setButtons` and `gameListViewContextMenu_Opened` then treat `servers.Count > 1` as "allow everything", so in a multi-server window each action is enabled whenever something is selected and a server is online.

The stated reason for this design, in the comment on the request method, is that several servers would each report different states for the same game. That holds only some of the time. When an operator groups servers and runs the same download on all of them, they usually report the same state. In that case the window could show it, and could grey out actions that make no sense, such as start-now on a game that nobody has pending.

My plan is to ask every server in the window for status and keep each server's latest answer, keyed by its `_id`. I then derive a combined view per item. The request method becomes a loop over `servers` that calls `Wmsc.sendPatchAppDatasRequest(server.wmscId)` for each one. For one server this is exactly today's single call, and for zero servers nothing is sent, as today. The timer already calls this method every 500 ms from the thread-pool thread. Iterating `servers` there is no worse than reading `servers[0]` as it does now, because the list is set by the opener and probably never changes afterwards.

In `setAppDatas`, the single-server path stays byte for byte the same in behaviour. Only the block of `changed` calls moves into a small helper so the multi-server path can raise the same notifications. For several servers, an answer from a server that is not in the window is ignored, as before. Otherwise I store a copy of the list under `_serverId`, recompute the combined view, and update the buttons. Because I copy the list, the stored snapshot cannot change later under my feet if the caller reuses its list, though it probably does not. A window with zero servers still ignores everything, because `servers.Any` finds no match.

The combining rule is the core of the change. If not every server has answered yet, each item keeps today's look: `State.None` and the multiple-value text. Once all have answered, I look up each server's entry for the item's `id`, treating a missing entry as `State.None`. If these states are not all the same, the item again shows `None` with the multiple-value text. If they are all the same, the item takes that state. Its message is the common message when all servers send the same text, and the multiple-value text otherwise. `patchSize` and `recvSpeed` are summed across servers, `isModified` is true if any server says so, and `currentGraph` takes the smallest value. That last choice means a progress-like column probably reflects the slowest server rather than the fastest.

I sum with `+=` and compare with `<` rather than using `Sum` or `Min`. I do not know the exact numeric types of these properties, and compound assignment works for any of them, while `Sum` has no overload for some unsigned types. I leave `destinationToSourcePathMap` alone in this mode. Source paths are per server, copy and paste already refuse multi-server windows, and `ConfirmWindow` may read the map of the copied item, so wiping it could alter what that dialog shows.

For the buttons, I need to know which items currently carry a state that all servers agree on. I keep a set of their ids, rebuilt on every recompute. A single helper decides whether an action is allowed for a selection. With one server or none, it is `selectedItems.Any(rule)`, which is exactly what `setButtons` and the context menu do now in that case. With several servers, it allows the action if any selected item is not in the agreed set, or if an agreed item allows it through `canScan`, `canDownload`, `canStop`, `isPending`, `canUndo` or `canDelete`.

Disagreement therefore keeps today's permissive behaviour, because the operator may well want to stop a game that is running on only some servers. For an empty selection in a multi-server window, the helper returns true. That keeps the context menu exactly as enabled as it is today, where `servers.Count > 1` alone enabled it. `setButtons` still ANDs with `canOperate`, which requires a selection. `driveCleanupButton` is untouched.

Offline servers need care. A server that drops off stops answering, but its last list would stay in the map and could keep an agreement that is no longer known to be true. The timer's dispatcher block already re-evaluates `isOnline` every tick. There I drop the stored answer of any offline server and recompute if something was removed. With one server missing, not every server has answered, so every row falls back to the multiple-value text until it reconnects and reports again. For a single-server window this step does nothing.

`refresh` runs after the list is rebuilt from fresh `clone()` copies, both on load and after the background fetch. In the multi-server case it now calls the same recompute instead of the old stamping loop, so new copies immediately pick up the stored answers instead of waiting for the next reply. With zero servers the recompute finds that not all servers have answered, because an empty window counts as not answered, and yields the old `None` plus multiple-value result. Besides that, it zeroes the size, speed and graph fields and `isModified`, which the copies probably carry as zero anyway.

Here is an example with two servers A and B and game 5. A reports game 5 with some state S, message "x" and `patchSize` 100. B reports the same state S, message "x" and `patchSize` 50. Today the row shows `None`, "multiple value", and every button is enabled once it is selected. After the change, the row shows S with message "x" and `patchSize` 150, and start-now is enabled only if that item's `isPending` is true. Now suppose B's list has no entry for game 5. B then counts as `None` against A's S, so the row shows "multiple value", stays outside the agreed set, and every action remains enabled, as today.

The comments have to follow. The file header describes status as being requested only for single-server windows and multi-server buttons as depending only on selection and connectivity. The timer comment says the request returns at once unless there is exactly one server. The request method's comment gives the old reason. The `refresh` comment describes the stamping loop. All of these become false and need rewording. The comment in `setAppDatas` about ignoring multi-server status changes too. No message format, command or protocol changes; the only difference on the wire is that the existing status request now also goes to each server of a multi-server window.

A test should pin down the combining rule. Two servers reporting the same state should give that state, with summed sizes and the smallest graph value. Different states, or an entry missing on one side, should give the multiple-value text. A window where only one of two servers has answered should show the multiple-value text. An offline server should clear agreement on the next tick. On the button side, the test should confirm that a single-server window enables exactly what it did before. It should also confirm that an agreed item in a multi-server window disables an action its own flag forbids, while a disputed item leaves it enabled.

@@ -2,11 +2,11 @@
  * Shows a list of games and their patch status for one or more servers, and sends patch commands
  * for the selected games to every server in the window. On load it fills the list with copies of
  * the application's game data, refreshes it once in the background, and registers itself with each
- * server's live state. A 500 ms timer re-checks whether any server is online and, for a
- * single-server window, asks that server for its patch status; setAppDatas writes the server's
- * answer into the listed items. A window with exactly one server shows per-game status and
- * supports copy/paste of source paths and drive cleanup; with several servers, per-game status is
- * replaced by a shared message and the action buttons depend only on selection and connectivity.
+ * server's live state. A 500 ms timer re-checks whether any server is online and asks every server
+ * for its patch status; setAppDatas writes the answers into the listed items. A window with exactly
+ * one server shows per-game status and supports copy/paste of source paths and drive cleanup; with
+ * several servers, each game shows the state that all servers report for it, or a shared message
+ * while they disagree or have not all answered, and the action buttons follow that shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,18 @@
         public List<Server> servers = [];
 
         /// <summary>
+        /// Latest status list from each server of a multi-server window, keyed by the server's _id;
+        /// an offline server's entry is dropped on the next timer tick.
+        /// </summary>
+        private readonly Dictionary<string, List<AppData>> serverAppDatasMap = new();
+
+        /// <summary>
+        /// Ids of the items whose state every server of a multi-server window agrees on; rebuilt by
+        /// applyMultiServerAppDatas and used to decide which actions the buttons allow.
+        /// </summary>
+        private readonly HashSet<ushort> consistentAppDataIds = new();
+
+        /// <summary>
         /// Key under which the window is stored in WindowMap; Window_Closed removes that entry.
         /// </summary>
         public required string windowName;
@@ -127,10 +139,11 @@
                 Dispatcher.BeginInvoke(() =>
                 {
                     gameListView.IsEnabled = servers.Any(i => i.live.isOnline);
+                    forgetOfflineServers();
                     setButtons();
                 });
-                // Sent directly from the timer thread, not through the Dispatcher; it returns at
-                // once unless the window has exactly one server.
+                // Sent directly from the timer thread, not through the Dispatcher; every server of
+                // the window is asked.
                 sendSyravanPatchServerAppDatasRequest();
             };
             timer.Start();
@@ -167,14 +180,12 @@
 
         private void sendSyravanPatchServerAppDatasRequest()
         {
-            // Status is requested only for a single-server window, because several servers would
-            // each report different states for the same game.
-            if (servers.Count != 1)
-            {
-                return;
-            }
-
-            Wmsc.sendPatchAppDatasRequest(this.servers[0].wmscId);
+            // Every server is asked; in a multi-server window setAppDatas keeps each answer and
+            // shows a game's state only where all servers agree on it.
+            foreach (var server in servers)
+            {
+                Wmsc.sendPatchAppDatasRequest(server.wmscId);
+            }
         }
 
         public void refresh()
@@ -183,15 +194,11 @@
             // filtered list without touching the field.
             var appDatas = this.appDatas;
 
-            // With zero or several servers there is no single state to show, so each item is set
-            // to State.None and shows the localized "multiple value" text.
+            // With several servers each item shows the state all servers agree on, or State.None
+            // and the localized "multiple value" text; with no server every item shows that text.
             if (servers.Count != 1)
             {
-                foreach (var i in appDatas)
-                {
-                    i.state = AppData.State.None;
-                    i.currentMessage = L.i["TextBlock_MultipleValue"];
-                }
+                applyMultiServerAppDatas();
             }
 
             // Lower-cased, split on single spaces, with empty pieces dropped; "  Foo  bar" gives
@@ -216,9 +223,23 @@
 
         public void setAppDatas(string _serverId, List<AppData> appDatas)
         {
-            // Ignores status for a server other than this window's only server, and ignores all
-            // status in a multi-server window.
-            if (this.servers.Count != 1 || this.servers[0]._id != _serverId)
+            // In a window with zero or several servers the answer of one of its servers is kept
+            // and the shared view is rebuilt; answers from other servers are ignored.
+            if (this.servers.Count != 1)
+            {
+                if (!this.servers.Any(i => i._id == _serverId))
+                {
+                    return;
+                }
+
+                this.serverAppDatasMap[_serverId] = [.. appDatas];
+                this.applyMultiServerAppDatas();
+                this.setButtons();
+                return;
+            }
+
+            // Ignores status for a server other than this window's only server.
+            if (this.servers[0]._id != _serverId)
             {
                 return;
             }
@@ -252,20 +273,124 @@
                     i.destinationToSourcePathMap = new(j.destinationToSourcePathMap);
                 }
 
-                // Change notifications are raised explicitly for every displayed value, including
-                // derived ones such as currentGraphStr and patchSizeStr; the list is not filtered
-                // or sorted again here.
-                i.changed(nameof(AppData.currentGraph));
-                i.changed(nameof(AppData.currentGraphStr));
-                i.changed(nameof(AppData.currentInstalledPath));
-                i.changed(nameof(AppData.currentMessage));
-                i.changed(nameof(AppData.hasCurrentWork));
-                i.changed(nameof(AppData.patchSizeStr));
-                i.changed(nameof(AppData.recvSpeedStr));
-                i.changed(nameof(AppData.stateIcon16));
+                notifyStatusChanged(i);
             }
 
             this.setButtons();
+        }
+
+        private void applyMultiServerAppDatas()
+        {
+            this.consistentAppDataIds.Clear();
+
+            // No item can show a shared state until every server of the window has answered.
+            var hasAllServers = this.servers.Count > 0 && this.servers.All(i => this.serverAppDatasMap.ContainsKey(i._id));
+
+            foreach (var i in this.appDatas)
+            {
+                // Source paths differ per server, so destinationToSourcePathMap is left as it is.
+                i.isModified = false;
+                i.patchSize = 0;
+                i.recvSpeed = 0;
+                i.currentGraph = 0;
+
+                // A server whose list has no entry for the game counts as State.None for it.
+                var matches = hasAllServers ? this.servers.Select(s => this.serverAppDatasMap[s._id].Find(j => j.id == i.id)).ToList() : [];
+                var states = matches.Select(j => j?.state ?? AppData.State.None).Distinct().ToList();
+
+                if (!hasAllServers || states.Count != 1)
+                {
+                    i.state = AppData.State.None;
+                    i.currentMessage = L.i["TextBlock_MultipleValue"];
+                    notifyStatusChanged(i);
+                    continue;
+                }
+
+                i.state = states[0];
+
+                // The message is shown only when every server sends the same text.
+                var messages = matches.Select(j => j?.currentMessage ?? "").Distinct().ToList();
+                i.currentMessage = messages.Count == 1 ? messages[0] : L.i["TextBlock_MultipleValue"];
+
+                // Sizes and speeds are summed over the servers; the graph takes the smallest value.
+                var isFirst = true;
+
+                foreach (var j in matches)
+                {
+                    if (j == null)
+                    {
+                        continue;
+                    }
+
+                    i.isModified |= j.isModified;
+                    i.patchSize += j.patchSize;
+                    i.recvSpeed += j.recvSpeed;
+
+                    if (isFirst || j.currentGraph < i.currentGraph)
+                    {
+                        i.currentGraph = j.currentGraph;
+                    }
+
+                    isFirst = false;
+                }
+
+                this.consistentAppDataIds.Add(i.id);
+                notifyStatusChanged(i);
+            }
+        }
+
+        private void forgetOfflineServers()
+        {
+            if (this.servers.Count <= 1)
+            {
+                return;
+            }
+
+            // An offline server's last answer may be stale, so it no longer counts towards the
+            // shared state until the server reports again.
+            var isRemoved = false;
+
+            foreach (var server in this.servers)
+            {
+                if (!server.live.isOnline && this.serverAppDatasMap.Remove(server._id))
+                {
+                    isRemoved = true;
+                }
+            }
+
+            if (isRemoved)
+            {
+                this.applyMultiServerAppDatas();
+            }
+        }
+
+        private static void notifyStatusChanged(AppData i)
+        {
+            // Change notifications are raised explicitly for every displayed value, including
+            // derived ones such as currentGraphStr and patchSizeStr; the list is not filtered
+            // or sorted again here.
+            i.changed(nameof(AppData.currentGraph));
+            i.changed(nameof(AppData.currentGraphStr));
+            i.changed(nameof(AppData.currentInstalledPath));
+            i.changed(nameof(AppData.currentMessage));
+            i.changed(nameof(AppData.hasCurrentWork));
+            i.changed(nameof(AppData.patchSizeStr));
+            i.changed(nameof(AppData.recvSpeedStr));
+            i.changed(nameof(AppData.stateIcon16));
+        }
+
+        private bool isAllowed(List<AppData> selectedItems, Func<AppData, bool> rule)
+        {
+            // With one server or none, at least one selected item must allow the action.
+            if (this.servers.Count <= 1)
+            {
+                return selectedItems.Any(rule);
+            }
+
+            // With several servers an item whose state the servers disagree on allows every
+            // action, while an item with a shared state must allow it itself; an empty selection
+            // allows it, as before.
+            return selectedItems.Count == 0 || selectedItems.Any(i => !this.consistentAppDataIds.Contains(i.id) || rule(i));
         }
 
         private async void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -293,16 +418,17 @@
             // Every action needs a selection and at least one online server.
             var canOperate = selectedItems.Count > 0 && servers.Any(i => i.live.isOnline);
 
-            // With several servers the items carry no per-server state, so any selection enables
-            // the action; with one server at least one selected item must allow it.
-            refresh1Button.IsEnabled = canOperate && (servers.Count > 1 || selectedItems.Any(i => i.canScan));
-            refresh2Button.IsEnabled = canOperate && (servers.Count > 1 || selectedItems.Any(i => i.canScan));
-            downloadButton.IsEnabled = canOperate && (servers.Count > 1 || selectedItems.Any(i => i.canDownload));
-
-            stopButton.IsEnabled = canOperate && (servers.Count > 1 || selectedItems.Any(i => i.canStop));
-            startNowButton.IsEnabled = canOperate && (servers.Count > 1 || selectedItems.Any(i => i.isPending));
-            undoButton.IsEnabled = canOperate && (servers.Count > 1 || selectedItems.Any(i => i.canUndo));
-            deleteButton.IsEnabled = canOperate && (servers.Count > 1 || selectedItems.Any(i => i.canDelete));
+            // With one server at least one selected item must allow the action; with several
+            // servers a selected item whose state they disagree on is enough, and an item with a
+            // shared state must allow the action itself.
+            refresh1Button.IsEnabled = canOperate && isAllowed(selectedItems, i => i.canScan);
+            refresh2Button.IsEnabled = canOperate && isAllowed(selectedItems, i => i.canScan);
+            downloadButton.IsEnabled = canOperate && isAllowed(selectedItems, i => i.canDownload);
+
+            stopButton.IsEnabled = canOperate && isAllowed(selectedItems, i => i.canStop);
+            startNowButton.IsEnabled = canOperate && isAllowed(selectedItems, i => i.isPending);
+            undoButton.IsEnabled = canOperate && isAllowed(selectedItems, i => i.canUndo);
+            deleteButton.IsEnabled = canOperate && isAllowed(selectedItems, i => i.canDelete);
 
             // Drive cleanup depends on neither the selection nor the game states, only on a single
             // online server.
@@ -501,13 +627,13 @@
 
             // Same rules as setButtons, except that the menu does not check whether a server is
             // online.
-            refresh1MenuItem.IsEnabled = servers.Count > 1 || selectedItems.Any(i => i.canScan);
-            refresh2MenuItem.IsEnabled = servers.Count > 1 || selectedItems.Any(i => i.canScan);
-            downloadMenuItem.IsEnabled = servers.Count > 1 || selectedItems.Any(i => i.canDownload);
-            stopMenuItem.IsEnabled = servers.Count > 1 || selectedItems.Any(i => i.canStop);
-            deleteMenuItem.IsEnabled = servers.Count > 1 || selectedItems.Any(i => i.canDelete);
-            startNowMenuItem.IsEnabled = servers.Count > 1 || selectedItems.Any(i => i.isPending);
-            undoMenuItem.IsEnabled = servers.Count > 1 || selectedItems.Any(i => i.canUndo);
+            refresh1MenuItem.IsEnabled = isAllowed(selectedItems, i => i.canScan);
+            refresh2MenuItem.IsEnabled = isAllowed(selectedItems, i => i.canScan);
+            downloadMenuItem.IsEnabled = isAllowed(selectedItems, i => i.canDownload);
+            stopMenuItem.IsEnabled = isAllowed(selectedItems, i => i.canStop);
+            deleteMenuItem.IsEnabled = isAllowed(selectedItems, i => i.canDelete);
+            startNowMenuItem.IsEnabled = isAllowed(selectedItems, i => i.isPending);
+            undoMenuItem.IsEnabled = isAllowed(selectedItems, i => i.canUndo);
         }
 
         private void gameListViewContextMenuRefresh1_Click(object sender, RoutedEventArgs e)
